When a database stores a coordinate or height system id that is not among the known systems, the properties dialog shows "no selection", and pressing OK overwrites the stored id even if the user only changed the name. Such an id should appear in its list as a selected entry, labelled with its number, and survive saving unless the user picks something else.

SetProperties builds the two system lists, adds a "no selection" entry under key 0 to each, and then looks up the stored ids. The lookup treats two different situations alike: a null id, where nothing is stored, and an id that is stored but has no match in the list. Both end on entry 0. The second case loses information, because from then on the view model holds no trace of the number in the database.

That matters because of Save. It skips only a null selection, and entry 0 is a real object, so its Srid goes out with AttributeHandling.INSERT_UPDATE_FORCED like any other. Take a stored coordinate system id of 99 that the list does not contain. Today the ContainsKey check fails, entry 0 is selected, and saving writes 0 over 99. With the new lines, an entry with id 99 and the name "99" joins the list and is selected, so the same save writes 99 back. A null id still selects entry 0, and a known id such as 3 still selects its own system.

I considered having Save skip the write when the stored id was unknown and the selection untouched. That would need extra state carried from loading to saving, and the dialog would still claim that no system is set. Giving the id an entry of its own solves both problems: the user sees that something unfamiliar is stored, and Save needs no new logic. Choosing "no selection" on purpose still writes 0, as it should. The plain number is enough as a label, since nothing else is known about the system and it needs no new translated text.

The extra entry has to exist before the selection is made. I also want it in place before the sorted sequence is assigned, rather than leaning on OrderBy being evaluated late, so I read each stored id ahead of building its list. The sort keys stay Name and DisplayText. DisplayText is probably derived from the name passed to the HeightSystem constructor, but that still has to be checked so the height entry reads sensibly. An entry is added only when the key is absent, so a known system is never duplicated. One existing test picks the coordinate system with Srid 3006 through Single and then saves; that should keep working, since the dictionaries are presumably keyed by Srid. The comments about the fallback and about what Save writes need to follow the new behaviour.

A test should store an unknown id for each of the two attributes, construct the view model, and check that the selected Srid equals the stored one and that the entry occurs once in its list. After Save, both ids should be unchanged. Companion cases should cover a null id, which selects entry 0, and an unknown id that the user replaces with "no selection", which must store 0.

@@ -77,37 +77,30 @@
 
                 var tempCoordinateSystems = _dbSession.DbFacade.ListSpatialSystems();
                 // Adds a "no selection" entry under key 0 to each list, so there is always
-                // something to select when the stored id is missing or unknown.
+                // something to select when no id is stored.
                 tempCoordinateSystems.Add(0, new SpatialSystem(0, Strings.NoSelection));
+                // The stored id is nullable. Example: csId 3 that is in the list selects that
+                // system, an unknown id such as 99 gets an entry of its own named "99", and a null
+                // id falls back to entry 0.
+                var csId = systemObject.GetIntAttributeValue(SystemDefinitions.AttributeCoordinateSystemMetaId, true);
+                if (csId != null && !tempCoordinateSystems.ContainsKey(csId.Value))
+                {
+                    tempCoordinateSystems.Add(csId.Value, new SpatialSystem(csId.Value, csId.Value.ToString()));
+                }
                 // Coordinate systems are sorted by Name, while height systems below are sorted by
                 // DisplayText.
                 CoordinateSystems = tempCoordinateSystems.Values.OrderBy(ss => ss.Name);
+                SelectedCoordinateSystem = tempCoordinateSystems[csId ?? 0];
 
                 var tempHeightSystems = _dbSession.DbFacade.ListHeightSystems();
                 tempHeightSystems.Add(0, new HeightSystem(0, Strings.NoSelection));
+                var hsId = systemObject.GetIntAttributeValue(SystemDefinitions.AttributeHeightSystemMetaId, true);
+                if (hsId != null && !tempHeightSystems.ContainsKey(hsId.Value))
+                {
+                    tempHeightSystems.Add(hsId.Value, new HeightSystem(hsId.Value, hsId.Value.ToString()));
+                }
                 HeightSystems = tempHeightSystems.Values.OrderBy(hs => hs.DisplayText);
-
-                // The stored id is nullable. Example: csId 3 that is in the list selects that
-                // system, while a null or unknown id such as 99 falls back to entry 0.
-                var csId = systemObject.GetIntAttributeValue(SystemDefinitions.AttributeCoordinateSystemMetaId, true);
-                if (csId != null && tempCoordinateSystems.ContainsKey(csId.Value))
-                {
-                    SelectedCoordinateSystem = tempCoordinateSystems[csId.Value];
-                }
-                else
-                {
-                    SelectedCoordinateSystem = tempCoordinateSystems[0];
-                }
-
-                var hsId = systemObject.GetIntAttributeValue(SystemDefinitions.AttributeHeightSystemMetaId, true);
-                if (hsId != null && tempHeightSystems.ContainsKey(hsId.Value))
-                {
-                    SelectedHeightSystem = tempHeightSystems[hsId.Value];
-                }
-                else
-                {
-                    SelectedHeightSystem = tempHeightSystems[0];
-                }
+                SelectedHeightSystem = tempHeightSystems[hsId ?? 0];
 
                 // These attributes are read as required; if one comes back null, .Value throws,
                 // and the catch below logs and rethrows it.
@@ -243,7 +236,8 @@
                 dataDAO.SetAttributeValue(systemObject, SystemDefinitions.AttributeInvalidRMSMetaId, InvalidRMSErrorLimit, AttributeHandling.UPDATE);
 
                 // A null selection skips the write; the "no selection" entry is a real object and
-                // is written like any other system.
+                // is written like any other system. So is the entry made for a stored id without a
+                // known system, which keeps that id in the database.
                 if (SelectedCoordinateSystem != null)
                 {
                     dataDAO.SetAttributeValue(systemObject, SystemDefinitions.AttributeCoordinateSystemMetaId, SelectedCoordinateSystem.Srid, AttributeHandling.INSERT_UPDATE_FORCED);
